A host that installs the job pipeline cannot use its own rule for how jobs run side by side. The job manager and every worker are tied to the built-in concurrency provider, and a replacement registered by the host is either rejected as a duplicate or ignored. Let the host say, by component name, which registered provider the pipeline shares. The manager and all workers must use that same one, and the built-in one should then stay out of the container. A blank name, a provider not yet registered, or one that is not a singleton should fail clearly at installation. Hosts that choose nothing see no difference.

The installer registers JobConcurrencyProvider unconditionally as the IJobConcurrencyProvider component named "JobConcurrencyProvider", and both JobManager and JobWorker ask for their provider through Dependency.OnComponent with that same literal. The wiring is sound for the built-in policy, because one singleton reaches both sides, but it leaves a host no way to bring a different policy.

The two obvious workarounds both fail. If the host registers its own component under "JobConcurrencyProvider" first, the installer's registration collides with it, since Windsor refuses a second component with the same name. If the host uses another name, say "NightlyConcurrencyProvider", the container accepts it, yet the manager and the workers still ask for "JobConcurrencyProvider" and never touch the other one. The second outcome is the worse of the two, because nothing signals that the host's policy has no effect.

What I want is for the installer to hold the name of the provider the pipeline uses, with the built-in name as its default. A constructor argument suits this best: the installer is an ordinary object that the host creates and hands to the container, and the choice has to be known before Install runs. I keep a public parameterless constructor that delegates with the built-in name. Existing `new JobManagerInstaller()` calls still compile, and any assembly scan that creates installers by their default constructor, which the host probably could be using, keeps working too.

I considered accepting an implementation type and passing it to ImplementedBy. That would leave the component name fixed and need fewer changes, but the installer would then own the registration of a class it knows nothing about. A host policy may well need its own named dependencies or settings, and the only dependency wired here is the JobHandlerLogProvider one. Taking a component name lets the host register its provider however it likes, and it matches the way the rest of this wiring refers to components.

Both consumers have to follow the chosen name. If only JobManager switched, the workers would still look for the built-in provider and the two sides would count running jobs separately, or the workers would fail to resolve once the built-in one is absent. So the field feeds both OnComponent calls, and the literal survives only in one constant, which also names the built-in registration.

When the host names its own provider, I skip the built-in registration instead of leaving it in unused. Otherwise two IJobConcurrencyProvider components would sit in the container, and anything resolving the interface by type could get the wrong one. The cost is that a component elsewhere that asks for "JobConcurrencyProvider" by name would not find it in such a host; that still has to be checked before a host opts in, but it cannot affect one that chooses nothing. The comparison with the built-in name ignores case, because as far as I know Windsor treats component names that way, so a differently cased spelling of the built-in name still means the built-in provider.

The sharing itself needs protection. The present registration sets LifeStyle.Singleton, and the comment above it explains why: state about running jobs must be seen by everyone. A host component registered as transient would quietly break that, with the manager and each worker holding a provider of its own. I therefore read the handler for the chosen name and refuse any lifestyle other than Singleton or Undefined. Undefined has to be allowed because that is what a component carries when its registration says nothing about lifestyle, and Windsor treats it as a singleton.

That check needs the component to exist already, so the host must register its provider before running this installer. Windsor would tolerate a later registration, but a mistyped name would then surface only when JobManager is first resolved, further from the mistake. I prefer an InvalidOperationException at installation that quotes the name. A null or blank name is rejected earlier still, with an ArgumentException from the constructor, since it can never identify a component.

Concretely, `new JobManagerInstaller()` registers "JobConcurrencyProvider" as a singleton and binds both consumers to it, under the present lines and under the new ones alike. `new JobManagerInstaller("NightlyConcurrencyProvider")` does not compile today. With the change, and with that component registered as a singleton beforehand, Install leaves the built-in provider out and binds JobManager and JobWorker to "NightlyConcurrencyProvider". If the same component is transient, Install throws before the manager or the worker is registered.

The opening comment needs care as well, because it says the concurrency provider logs through JobHandlerLogProvider. That holds only for the built-in one, as a host's provider logs however the host arranges it. I narrow that sentence and add the new possibility. The code also needs System for the exceptions and the string comparison, and Castle.Core for LifestyleType.

A test should install with no argument and confirm that "JobConcurrencyProvider" is present as a singleton. It should then install with a named singleton and inspect the handlers: the built-in name is absent, and both the manager and a worker receive the host's instance, which probably needs stubs for their other dependencies. Finally, it should pin the failures: a blank name, a name nobody registered, and a transient provider. A provider registered without any lifestyle should pass.

@@ -4,14 +4,17 @@
  * factory. JobManager depends on the factory rather than on workers, while each worker depends on
  * JobManager. This lets the manager be constructed before any worker exists, and workers resolved
  * later through the factory each receive the same manager, controller manager and concurrency
- * provider singletons. The manager, controller manager, concurrency provider and workers all log
- * through JobHandlerLogProvider.
+ * provider singletons. The manager, controller manager, built-in concurrency provider and workers
+ * all log through JobHandlerLogProvider. A host may name a concurrency provider of its own, which
+ * then takes the place of JobConcurrencyProvider for the manager and every worker.
  */
+using System;
 using Lannoto.Contracts.Interfaces.Controllers;
 using Lannoto.Contracts.Interfaces.Database;
 using Lannoto.Contracts.Interfaces.Managers;
 using Lannoto.Factories;
 using Lannoto.Management.Job.Handler;
+using Castle.Core;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -21,6 +24,39 @@
 {
     public class JobManagerInstaller : IWindsorInstaller
     {
+        private const string BuiltInConcurrencyProviderName = "JobConcurrencyProvider";
+
+        private readonly string concurrencyProviderName;
+
+        public JobManagerInstaller()
+            : this(BuiltInConcurrencyProviderName)
+        {
+        }
+
+        // Names the IJobConcurrencyProvider component that JobManager and the workers share. Any
+        // name but the built-in one must belong to a singleton that the host has registered before
+        // this installer runs.
+        public JobManagerInstaller(string concurrencyProviderName)
+        {
+            if (string.IsNullOrWhiteSpace(concurrencyProviderName))
+                throw new ArgumentException("A concurrency provider component name is required.", "concurrencyProviderName");
+
+            this.concurrencyProviderName = concurrencyProviderName;
+        }
+
+        // Any other lifestyle could give JobManager and the workers separate providers, each with
+        // its own view of the running jobs. Windsor treats an undefined lifestyle as singleton.
+        private void CheckHostConcurrencyProvider(IWindsorContainer container)
+        {
+            var handler = container.Kernel.GetHandler(concurrencyProviderName);
+            if (handler == null)
+                throw new InvalidOperationException("Concurrency provider component '" + concurrencyProviderName + "' must be registered before the job pipeline is installed.");
+
+            var lifestyle = handler.ComponentModel.LifestyleType;
+            if (lifestyle != LifestyleType.Singleton && lifestyle != LifestyleType.Undefined)
+                throw new InvalidOperationException("Concurrency provider component '" + concurrencyProviderName + "' must be a singleton.");
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // AsFactory supplies no implementation; the typed factory facility generates one that
@@ -52,14 +88,22 @@
             );
 
             // A single concurrency provider is shared by JobManager and every JobWorker, so any
-            // state it keeps about running jobs is seen by all of them.
-            container.Register(
-              Component.For<IJobConcurrencyProvider>()
-                  .ImplementedBy<JobConcurrencyProvider>()
-                  .Named("JobConcurrencyProvider")
-                  .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Logging.ILogProvider), "JobHandlerLogProvider"))
-                  .LifeStyle.Singleton
-                );
+            // state it keeps about running jobs is seen by all of them. The built-in one is left
+            // out when the host has named its own.
+            if (string.Equals(concurrencyProviderName, BuiltInConcurrencyProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                container.Register(
+                  Component.For<IJobConcurrencyProvider>()
+                      .ImplementedBy<JobConcurrencyProvider>()
+                      .Named(BuiltInConcurrencyProviderName)
+                      .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Logging.ILogProvider), "JobHandlerLogProvider"))
+                      .LifeStyle.Singleton
+                    );
+            }
+            else
+            {
+                CheckHostConcurrencyProvider(container);
+            }
 
             // JobManager takes the worker factory, not IJobWorker, and reaches the agent
             // custom-auth service through the named proxy helper; it shares the configuration
@@ -69,7 +113,7 @@
                     .ImplementedBy<JobManager>()
                     .Named("JobManager")
                     .DependsOn(Dependency.OnComponent(typeof(IOperationControllerManager), "OperationControllerManager"))
-                    .DependsOn(Dependency.OnComponent(typeof(IJobConcurrencyProvider), "JobConcurrencyProvider"))
+                    .DependsOn(Dependency.OnComponent(typeof(IJobConcurrencyProvider), concurrencyProviderName))
                     .DependsOn(Dependency.OnComponent(typeof(IDatabaseProvider<Contracts.Interfaces.Cache.IConfigurationUow>), "ConfigurationDatabaseProvider"))
                     .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Logging.ILogProvider), "JobHandlerLogProvider"))
                     .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.HistoryCache.IJobCache), "JobCacheProvider"))
@@ -90,7 +134,7 @@
                   .Named("JobWorker")
                   .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.Logging.ILogProvider), "JobHandlerLogProvider"))
                   .DependsOn(Dependency.OnComponent(typeof(IOperationControllerManager), "OperationControllerManager"))
-                  .DependsOn(Dependency.OnComponent(typeof(IJobConcurrencyProvider), "JobConcurrencyProvider"))
+                  .DependsOn(Dependency.OnComponent(typeof(IJobConcurrencyProvider), concurrencyProviderName))
                   .DependsOn(Dependency.OnComponent(typeof(IDatabaseProvider<Contracts.Interfaces.Cache.IConfigurationUow>), "ConfigurationDatabaseProvider"))
                   .DependsOn(Dependency.OnComponent(typeof(IJobManager), "JobManager"))
                   .DependsOn(Dependency.OnComponent(typeof(Contracts.Interfaces.HistoryCache.IJobCache), "JobCacheProvider"))
